When the work-order editor is loaded again for the same order, its tab control jumps back to the first tab, so the user loses their place. Keep the tab they were on in that case. A first load, or one for a different order, should still open on the first tab.

RecalculateTabControlHeight selects every tab from the last index down to 0 and calls UpdateLayout each time, so that all the content is laid out. It then sets SelectedIndex to 0 whatever was selected before. That suits a fresh control, but WPF raises Loaded each time an element re-enters the visual tree, for instance when a host switches away and back. The sizing pass then runs again and discards the user's choice.

I read SelectedIndex before the loop, because the loop overwrites it, and restore it at the end when the DataContext is the same object as on the previous sizing pass. Always restoring the index would be simpler, but a view reused for another order would then open on whatever tab the last order was left on. It would also let an initial selection set elsewhere win on first load, which today it does not. Skipping the whole pass on later loads would keep the tab too, but tabs would no longer be laid out again, and their content may have changed in the meantime.

Take three tabs with the third selected, then a reload with the same DataContext. At present the loop visits 2, 1 and 0 and the control ends on 0. With the change the loop is identical, but the final value is 2. If the DataContext is a different object, the final value is 0 in both versions. A first load has no remembered context, so it ends on 0, and a null DataContext never counts as a match. A SelectedIndex of -1 also falls back to 0.

The remembered reference is replaced on every pass, so only the latest context is held. I compare by reference, so an order reloaded into a new view model counts as different; that seems the safer reading. The header comment has to describe the new rule. A test should pin down the first load, a reload with the same context on a later tab, and a reload after the context is swapped.

@@ -3,7 +3,8 @@
  * data grid and sizing its tab control. Ctrl+Delete in the grid runs the delete command of the
  * WorkOrderCreateViewModel found in the DataContext, then focuses the add button. Focusing a task
  * item note selects the grid row whose RxNumber matches that text box's Tag. On load the tab
- * control selects each tab in turn, forcing layout, then returns to the first.
+ * control selects each tab in turn, forcing layout, then returns to the first, or to the tab the
+ * user was on when the control is loaded again with the same DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class WorkOrderEditorControlView : UserControl
     {
+        // DataContext seen by the last tab sizing pass, used to recognise a reload of the same order.
+        private object _lastTabDataContext;
+
         public WorkOrderEditorControlView()
         {
             InitializeComponent();
@@ -81,6 +85,11 @@
             if (tabControl == null)
                 return;
 
+            // The loop below overwrites the selection, so the user's tab is read first.
+            int previousIndex = tabControl.SelectedIndex;
+            bool isSameContext = this.DataContext != null && ReferenceEquals(this.DataContext, _lastTabDataContext);
+            _lastTabDataContext = this.DataContext;
+
             // Walking from the last index down to 0 with UpdateLayout after each selection makes
             // every tab's content get laid out.
             for (int i = tabControl.Items.Count - 1; i >= 0; i--)
@@ -89,7 +98,9 @@
                 tabControl.UpdateLayout();
             }
 
-            tabControl.SetCurrentValue(TabControl.SelectedIndexProperty, 0);
+            // A first load or a different order starts on the first tab; a reload keeps the user's tab.
+            int targetIndex = isSameContext && previousIndex > 0 ? previousIndex : 0;
+            tabControl.SetCurrentValue(TabControl.SelectedIndexProperty, targetIndex);
         }
     }
 }
